Editing a member can currently save a member ID that belongs to another member, or a bank and phone pair that another member already has, although adding a member refuses both. Editing should refuse them too, with the same messages and without saving. A record whose ID, bank and phone are left unchanged must still save, even if it already shares the pair with another.

SaveUpdated loads the stored record with FindByID, lets SetInfo write the form values over it, and goes straight on to building the shipper list. Its own summary says that none of the duplicate checks from SaveAddNew run there. The rule that a bank and phone pair belongs to one member therefore holds only at creation: anyone can add a member with a free pair and then edit it into a taken one. The member ID has the same hole, and it matters more, because the shippers are tied to their member by that ID.

Copying the add checks over unchanged would not work. An update finds its own row: a member stored as "M001" and saved with only a new address would be told that "M001" already exists. Excluding the row by its key in the query would be an option, but it needs a key column name that nothing in these lines confirms. Comparing with the stored values needs no such knowledge. If the ID has really changed, the member's own row still carries the old one, so any hit must be another record. The same holds for the pair as soon as either half differs. The old values have to be read before SetInfo runs, since it writes into the same object.

Take a member stored as "M001" that is edited to "M002" while another member holds "M002". Today the edit reaches EditMembers with the duplicate ID. With the check, the two IDs differ, IsExistKey finds the other member, the tip appears and the method returns false. For a member at bank "X" whose phone goes from "111" to "222", a different member at "X" with "222" now blocks the save, while an address-only edit skips both queries.

The comparison needs some care. SQL Server ignores trailing spaces when it compares strings, and usually case as well, so changing "m001" to "M001" could still match the member's own row. I treat such values as equal, and likewise null and empty text, because an empty phone box yields "" where the stored value may be null. The cost is that an edit differing only in case is not checked, which is acceptable. Older records that already share a pair stay editable until someone touches the bank or phone.

The pair query should exist once, so I move it behind a small helper that both save paths call; its text and the add path's message stay as they are. The new checks sit inside the existing try, so a failing query is logged and shown like a failing save. Tests should pin down a taken ID, a taken pair reached by changing only the phone, an untouched record that saves, and a case-only ID edit. The refused cases should also confirm that EditMembers is never called.

@@ -69,9 +69,7 @@
                     return false;
                 }
                 //判断同一银行下的电话是否重复
-                string sql = "select * from TC_MemberS where BankName='" + EscapeSqlValue(info.BankName) + "' and Tel='" + EscapeSqlValue(info.Tel) + "'";
-                DataTable dt = CallerFactory<ICommonFunctionService>.Instance.SqlTable(sql);
-                if (dt.Rows.Count > 0)
+                if (IsExistBankTel(info.BankName, info.Tel))
                 {
                     MessageDxUtil.ShowTips(info.BankName + "下已经存在电话" + info.Tel + "，不能重复添加，请修改");
                     return false;
@@ -183,18 +181,57 @@
         }
 
         /// <summary>
+        /// 判断同一银行下是否已经存在该电话
+        /// </summary>
+        private bool IsExistBankTel(string bankName, string tel)
+        {
+            string sql = "select * from TC_MemberS where BankName='" + EscapeSqlValue(bankName) + "' and Tel='" + EscapeSqlValue(tel) + "'";
+            DataTable dt = CallerFactory<ICommonFunctionService>.Instance.SqlTable(sql);
+            return dt.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares a stored value with a form value, ignoring case and trailing spaces as the
+        /// database may do, and treating null as empty.
+        /// </summary>
+        private static bool IsSameValue(string stored, string current)
+        {
+            return string.Equals((stored ?? "").TrimEnd(' '), (current ?? "").TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Reloads the stored record by ID and overlays the form values on it, so fields the form
-        /// does not touch keep their stored values. A missing record returns false with no message,
-        /// and none of the duplicate checks from SaveAddNew run here.
+        /// does not touch keep their stored values. A missing record returns false with no message.
+        /// The duplicate checks run only for values that differ from the stored ones, so the
+        /// record is never reported as a duplicate of itself.
         /// </summary>
         public override bool SaveUpdated()
         {
             MemberSInfo info = CallerFactory<IMemberSService>.Instance.FindByID(ID);
             if (info != null)
             {
+                // SetInfo overwrites these, so the stored values are read first.
+                string oldMemberID = info.MemberID;
+                string oldBankName = info.BankName;
+                string oldTel = info.Tel;
                 SetInfo(info);
                 try
                 {
+                    //客户编码有改动时判断是否重复
+                    if (!IsSameValue(oldMemberID, info.MemberID)
+                        && CallerFactory<IMemberSService>.Instance.IsExistKey("MemberID", info.MemberID))
+                    {
+                        MessageDxUtil.ShowTips("指定的【会员编码】已经存在，不能重复添加，请修改");
+                        return false;
+                    }
+                    //银行或电话有改动时判断是否重复
+                    if ((!IsSameValue(oldBankName, info.BankName) || !IsSameValue(oldTel, info.Tel))
+                        && IsExistBankTel(info.BankName, info.Tel))
+                    {
+                        MessageDxUtil.ShowTips(info.BankName + "下已经存在电话" + info.Tel + "，不能重复添加，请修改");
+                        return false;
+                    }
+
                     //列表明细
                     List<MemberSNameInfo> shipperList = new List<MemberSNameInfo>();
                     for (int i = 0; i < lvwDetail.Items.Count; i++)
